A storage element treats "no parent", "no warehouse" and "no zone" as a null code, and that is what the code that builds the tree checks for. A blank string is kept as it is, though. A form field cleared to "" or a blank column read back from the table then looks like a real parent or warehouse code. Blank codes should always mean "none". Callers should also be able to ask an element directly whether it is a root and whether it sits under a given parent, warehouse or zone, without comparing raw strings themselves.

The business object holds one row of the storage tree. Its three code properties, ParentCode, TordeniaWarehouseCode and TordeniaZoneCode, are plain field-backed properties. The setters store whatever they are given. ParentCode has a public setter. The warehouse and zone codes have internal setters, so only this assembly assigns them, but it still stores the values unchanged.

The rest of the program gives those codes a clear meaning: null means absent. The provider branches on `bo.ParentCode != null` and `bo.ParentCode == null`, and on `parent.TordeniaWarehouseCode == null`. Nothing in this class makes sure that absence really arrives as null. An empty string or a run of spaces passes the `!= null` test. The element is then treated as having a parent whose code is blank, and the parent lookup that follows probably finds nothing. The same holds for a parent whose warehouse code was loaded as an empty string: the `== null` test says it already has a warehouse when it has none.

Take ParentCode set to "" today. The field holds "", `ParentCode != null` is true, and the element goes down the has-a-parent path with a parent code of "". Take ParentCode set to "   ". The field holds three spaces and the result is the same. With the new setter, both values are stored as null. `ParentCode == null` is true and the element is treated as a root, which is what a cleared field means. A real code such as "WH01" is stored exactly as before.

Since the meaning of a blank code belongs to the element itself, I put the rule in the property setters, not in each caller. I add one private static helper that returns null for a null, empty or whitespace-only value and returns any other value unchanged. I do not trim real codes. A code with a trailing space is unusual, but if one exists in stored data, changing it silently would break lookups by that exact code. The helper only collapses values that carry no code at all. I use `value.Trim().Length == 0` and not a newer whitespace helper, so the check works on any framework version the project may target.

I apply the helper in the ParentCode setter and in the internal setters of TordeniaWarehouseCode and TordeniaZoneCode. The SBO layer probably fills objects through these same property setters when it reads rows, since the column attributes sit on the properties. If so, blank columns also come back as null, not only values assigned in code. This still has to be checked against the loading code. If it writes fields directly, only assignments through the properties are covered.

I leave TypeCode alone. Its column is declared with `CanBeNull = false`, so a blank type is an invalid row, not a valid "none". Turning it into null would only push the failure somewhere less obvious. The boolean flags carry no such ambiguity and stay as they are.

One alternative is to leave the setters alone and have the provider test with string.IsNullOrEmpty. That would fix one caller but not the wrapper class, which passes values straight through, and not any later code that compares these properties with null. It would also leave the object able to hold two spellings of "nothing". Normalizing at the point of storage removes the second spelling completely.

The second half of the need is convenience that relies on the first. Once blank always means null, asking "is this a root element" is a null check on the parent code. I expose that as a read-only IsRoot, and add HasWarehouse and HasZone in the same way. These are computed from the existing fields and carry no SboColumnDefinition. The mapping layer probably ignores them, so no column is added, and the serializable state is still just the same fields. I give them the same Description and Category attributes as the other properties so they appear in the same group in a property grid.

For membership questions I add IsChildOf, BelongsToWarehouse and BelongsToZone, each taking a code. They share a second private helper. It normalizes the argument with the same rule and returns true only when both the stored code and the normalized argument are non-null and equal under ordinal comparison. Ordinal comparison fits code keys. Culture-aware or case-insensitive matching would let two different codes count as the same, which the tree lookups do not do.

The edge cases follow from that helper. IsChildOf(null), IsChildOf("") and IsChildOf("  ") all return false, even for a root element. A root has no parent, so it is not a child of "nothing". Callers that mean "is this a root" should use IsRoot. An element with no zone answers false to BelongsToZone for any argument. BelongsToWarehouse looks only at the stored warehouse code. For an element flagged IsWarehouse, that field may be empty, and the method does not infer that a warehouse belongs to itself. I say so in its documentation so nobody relies on it.

Callers will notice a few changes. Reading ParentCode, TordeniaWarehouseCode or TordeniaZoneCode after a blank value was assigned now returns null instead of the blank string. Code that compared these properties with "" stops matching, and code that compared them with null starts matching. That second effect is the point. Writing the object back probably stores null where it used to store an empty string. For these code columns that should be equivalent, because both mean "no link". I still want to confirm that the table definition accepts null for these three columns. None of them is declared with `CanBeNull = false`, which suggests it does. Non-blank values behave exactly as before, so every existing caller passing real codes is unaffected.

I update the documentation to match. The class summary now states that blank codes are held as null. The value descriptions of the three code properties say that a blank value is stored as null. The setter comments about internal access stay, because access does not change.

Tests should pin down the normalization and the queries. For each of the three code properties: assigning null, "", and a whitespace-only string reads back as null, and assigning "A1" or " A1" reads back unchanged. IsRoot is true after assigning "" to ParentCode and false after assigning "P1". IsChildOf("P1") is true for ParentCode "P1", false for "p1", and false for null or blank arguments whatever the state. BelongsToWarehouse and BelongsToZone behave the same way against their fields. HasWarehouse and HasZone follow the field's null state. A test at the provider level is also worth having: an element whose ParentCode was set to "" is handled on the no-parent branch rather than failing a parent lookup.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One row per element in the storage tree. ParentCode links an element to its parent, and
-    /// TypeCode names its element type.
+    /// TypeCode names its element type. A blank parent, warehouse or zone code is always held as
+    /// <c>null</c>, so a missing link can be tested with a plain null check.
     /// </summary>
     [Serializable]
     [SboObjectType("TORDENIA_OSEL")]
@@ -30,13 +31,43 @@
         {
         }
 
+        /// <summary>
+        /// Normalizes a code value so that a blank code is always represented by <c>null</c>.
+        /// </summary>
+        /// <param name="value">The code as assigned.</param>
+        /// <returns><c>null</c> when the value is null, empty or white space; otherwise the value unchanged.</returns>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares a stored code with a requested code. Blank requested codes never match.
+        /// </summary>
+        /// <param name="storedCode">The stored, already normalized code.</param>
+        /// <param name="requestedCode">The requested code.</param>
+        /// <returns><c>true</c> if both codes are present and equal; otherwise, <c>false</c>.</returns>
+        private static bool CodeEquals(string storedCode, string requestedCode)
+        {
+            string normalizedCode = NormalizeCode(requestedCode);
+            if (storedCode == null || normalizedCode == null)
+            {
+                return false;
+            }
+            return string.Equals(storedCode, normalizedCode, StringComparison.Ordinal);
+        }
+
         #region public properties
         
         /// <summary>
         /// Gets or sets the parent code.
         /// </summary>
         /// <value>
-        /// The parent code.
+        /// The parent code. A blank value is stored as <c>null</c>, meaning the element has no parent.
         /// </value>
         [System.ComponentModel.Description("Gets or sets the parent code.")]
         [System.ComponentModel.Category("TordeniaOse Properties")]
@@ -49,7 +80,7 @@
             }
             set
             {
-                m_parentCode = value;
+                m_parentCode = NormalizeCode(value);
             }
         }
 
@@ -78,7 +109,7 @@
         /// Gets or sets the tordenia warehouse code.
         /// </summary>
         /// <value>
-        /// The tordenia warehouse code.
+        /// The tordenia warehouse code. A blank value is stored as <c>null</c>.
         /// </value>
         [System.ComponentModel.Description("Gets or sets the tordenia warehouse code.")]
         [System.ComponentModel.Category("TordeniaOse Properties")]
@@ -92,7 +123,7 @@
             // Internal setter: only this assembly may assign the warehouse code.
             internal set
             {
-                m_tordeniaWarehouseCode = value;
+                m_tordeniaWarehouseCode = NormalizeCode(value);
             }
         }
 
@@ -100,7 +131,7 @@
         /// Gets or sets the tordenia zone code.
         /// </summary>
         /// <value>
-        /// The tordenia zone code.
+        /// The tordenia zone code. A blank value is stored as <c>null</c>.
         /// </value>
         [System.ComponentModel.Description("Gets or sets the tordenia zone code.")]
         [System.ComponentModel.Category("TordeniaOse Properties")]
@@ -114,7 +145,7 @@
             // Internal setter: only this assembly may assign the zone code.
             internal set
             {
-                m_tordeniaZoneCode = value;
+                m_tordeniaZoneCode = NormalizeCode(value);
             }
         }
 
@@ -175,5 +206,78 @@
             set { m_isDestinationForPicking = value; }
         }
         #endregion
+
+        #region hierarchy queries
+
+        /// <summary>
+        /// Gets a value indicating whether this element is a root of the storage tree.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the element has no parent code; otherwise, <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Description("Indicates whether this element has no parent.")]
+        [System.ComponentModel.Category("TordeniaOse Properties")]
+        public bool IsRoot
+        {
+            get { return m_parentCode == null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a tordenia warehouse code is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a warehouse code is assigned; otherwise, <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Description("Indicates whether a tordenia warehouse code is assigned.")]
+        [System.ComponentModel.Category("TordeniaOse Properties")]
+        public bool HasWarehouse
+        {
+            get { return m_tordeniaWarehouseCode != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a tordenia zone code is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a zone code is assigned; otherwise, <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Description("Indicates whether a tordenia zone code is assigned.")]
+        [System.ComponentModel.Category("TordeniaOse Properties")]
+        public bool HasZone
+        {
+            get { return m_tordeniaZoneCode != null; }
+        }
+
+        /// <summary>
+        /// Determines whether this element is a direct child of the element with the given code.
+        /// </summary>
+        /// <param name="parentCode">The code of the possible parent. A blank code never matches; use <see cref="IsRoot"/> instead.</param>
+        /// <returns><c>true</c> if the parent code equals the given code; otherwise, <c>false</c>.</returns>
+        public bool IsChildOf(string parentCode)
+        {
+            return CodeEquals(m_parentCode, parentCode);
+        }
+
+        /// <summary>
+        /// Determines whether the stored tordenia warehouse code equals the given code.
+        /// Only the stored code is compared; a warehouse element is not considered to belong to itself.
+        /// </summary>
+        /// <param name="warehouseCode">The tordenia warehouse code. A blank code never matches.</param>
+        /// <returns><c>true</c> if the warehouse code equals the given code; otherwise, <c>false</c>.</returns>
+        public bool BelongsToWarehouse(string warehouseCode)
+        {
+            return CodeEquals(m_tordeniaWarehouseCode, warehouseCode);
+        }
+
+        /// <summary>
+        /// Determines whether the stored tordenia zone code equals the given code.
+        /// </summary>
+        /// <param name="zoneCode">The tordenia zone code. A blank code never matches.</param>
+        /// <returns><c>true</c> if the zone code equals the given code; otherwise, <c>false</c>.</returns>
+        public bool BelongsToZone(string zoneCode)
+        {
+            return CodeEquals(m_tordeniaZoneCode, zoneCode);
+        }
+        #endregion
     }
 }
